When all-power mode is on and a coupled locomotive is uncoupled, the mode keeps going as if nothing happened. The uncoupled locomotive's force is still added to the player's train and its brake force still counts. Its smoke, the secondary engine sound and the reduced speed cap it imposed all stay too. Only a manual toggle clears them.

All-power should follow the consist. A locomotive that leaves must stop contributing, and the remaining ones must carry on. When none are left, the mode should switch itself off and clean up, just like a manual switch-off.

EnableAllPower builds the all-power set once. A frame after the button press, it walks the first Real_wagon_count entries of train.wagon_tc. It puts every other powered main train into mainTrainsInCurrentTrain, counts them in realMainTrainCount, lowers maxSpeedAllPower to the slowest of them, turns on smoke for diesels and picks a secondary engine sound. From then on, CalculateAllPower loops while train.all_power_status is true. On every fixed step it sums Force_Calculate_Ext over the first realMainTrainCount entries into train.engine_force_ext. CalculateAllBrakePower reads the same entries, and MainTrain adds that result to its brake.

Nothing ever checks that set again. The AllPower handler states that a train already in all-power mode can still switch it off while uncoupled. So the mode is meant to survive uncoupling, but the collected list simply goes stale.

Take an own train with max_speed 120 and a coupled diesel B with max_speed 90. Today, after B is uncoupled, every fixed step still adds B's external force to engine_force_ext. B's brake_force still goes into the brake sum, maxSpeedAllPower stays at 90 and B keeps smoking. The secondary sound chosen for B keeps playing. Pulling a locomotive off the train leaves the player with power that is no longer attached.

I want the CalculateAllPower loop to notice coupling changes and drop the trains that have left. The cheapest signal is the wagon count. I record train.Real_wagon_count right after EnableAllPower's collection loop, in a new private field. Each fixed step, the loop compares the current count with it, and only on a difference does it run the more expensive check. Between coupling changes the per-step cost stays a single integer comparison. Re-scanning the whole consist every fixed step would be wasteful for something that changes a few times per session.

The check keeps each collected train only if some wagon among the first Real_wagon_count entries of train.wagon_tc has is_mt_train set and mt_this_train equal to it. This is the same wagon test EnableAllPower uses.

Survivors are compacted to the front of mainTrainsInCurrentTrain in their original order, and realMainTrainCount becomes the kept count. DisableAllPower, CalculateAllBrakePower and the force sum all read only that prefix, so none of them needs to change. maxSpeedAllPower is recomputed from the own train's max_speed and the survivors, which keeps its documented meaning. A departed diesel gets SmokeEnableDisable(false), the same call DisableAllPower would have made on it.

I considered re-running the full collection on every change, so that newly coupled locomotives would also join. The code argues against that here. EnableAllPower calls SetParamsForExternalPower on every accepted train and SmokeEnableDisable(true) on every accepted diesel, and also applies the engine_force_cur threshold. Calling those again on trains that are already powered is probably harmless, but I would have to verify that. The threshold could also wrongly evict a train whose current force is affected by the external-power parameters. Dropping departed trains needs none of those assumptions. Adding a locomotive while the mode is on still takes a toggle, as today.

The secondary sound choice is needed in two places now, so I move the selection loop and the play/stop call out of EnableAllPower into a helper. The helper takes the train that currently supplies the sound. After a removal, if the same train is chosen again, the helper leaves the playing clip alone instead of calling Smitch_Main_Train_Sound_Secondary again. EnableAllPower passes null, so its behaviour stays exactly as before: it switches to the chosen engine or stops the secondary sound when the index is -1. The first-different-type-wins rule and its comment move with the loop unchanged.

If nothing remains after the check, the mode ends itself. The check sets train.all_power_status to false, resets soundSecondaryEngineIndex, stops the secondary sound and hides all_power_lamp. It also returns, and the loop breaks. After the loop, the existing code zeroes engine_force_ext and clears calculateAllPower_running, so a later enable can start a fresh loop.

Fuel follows DisableAllPower's rule. When no diesel remains and the own train is electric, the fuel coroutine is stopped by name and fuel_coroutine_running is cleared. For an own diesel, DisableAllPower leaves the coroutine running, and I do the same. I deliberately skip DisableAllPower's delayed TurnOnLights call. That call exists to hide a couple of slow frames when force is switched off on purpose, and I do not want to invent a reason for it here.

Edge cases. A count change that removes no collected train returns early after the recompute: for example, when a plain car is coupled or uncoupled, or when another main train couples on. The count is updated first, so the check does not repeat on the next step.

The stored soundSecondaryEngineIndex was set by the last selection over the same realMainTrainCount entries. I still guard it against the count before reading it. If two locomotives B and C are collected and only C leaves, B stays, the maximum speed is recomputed from B and the own train, and the sound moves only if C supplied it.

A pre-existing hazard remains: a new EnableAllPower can run while an older loop is alive. Because the field is written right after the collection loop, the check simply compares against the newest collection.

Comments need mending. The AllPower comment says that EnableAllPower may clear the flag and that this ends the loop; I extend it to say the loop can now clear the flag itself. The maxSpeedAllPower doc gains "still coupled". The realMainTrainCount doc stays true as written.

Back to the example. With own max_speed 120 and B at 90, uncoupling B changes Real_wagon_count, so the check finds no wagon of B and the kept count is 0. all_power_status becomes false, the loop breaks, engine_force_ext is 0, CalculateAllBrakePower returns 0 and B's smoke stops. With B and C coupled and C uncoupled, realMainTrainCount goes from 2 to 1 and the force sum covers only B. CalculateAllBrakePower returns only B's brake_force, so the braking MainTrain applies changes with it. That is the difference a caller will notice.

A test should pin three things. Uncoupling the only collected locomotive ends the mode with zero external force. Uncoupling one of two leaves realMainTrainCount at 1 and the brake sum equal to the survivor's brake_force. Coupling a plain car leaves the set and the sound untouched.

@@ -313,8 +313,13 @@
     /// </summary>
     private int realMainTrainCount;
     /// <summary>
-    /// Lowest max_speed among the own train and every train that EnableAllPower accepts; for
-    /// example 120 for the own train and 90 for a coupled one gives 90.
+    /// Real_wagon_count of the own train when the all-power set was last built or checked.
+    /// CalculateAllPower compares it with the current count to notice coupling changes.
+    /// </summary>
+    private int allPowerWagonCount;
+    /// <summary>
+    /// Lowest max_speed among the own train and every train that EnableAllPower accepts and that is
+    /// still coupled; for example 120 for the own train and 90 for a coupled one gives 90.
     /// </summary>
     private float maxSpeedAllPower;
     private bool allowAllPower;
@@ -802,7 +807,8 @@
         }
 
         // The flag is flipped before the coroutine starts. EnableAllPower may clear it again if no
-        // train contributes, and that ends the CalculateAllPower loop.
+        // train contributes, and that ends the CalculateAllPower loop. The loop also clears it by
+        // itself once uncoupling leaves no contributing train.
         train.all_power_status = !train.all_power_status;
 
         if (train.all_power_status)
@@ -865,6 +871,9 @@
             }
         }
 
+        // The scanned wagon count lets CalculateAllPower notice later coupling changes.
+        allPowerWagonCount = train.Real_wagon_count;
+
         yield return null;
 
         // Started by string name because StopCoroutine with a string stops only coroutines started
@@ -873,6 +882,40 @@
         {
             StartCoroutine("train_fuel_coroutine");      // runs only for diesel
         }
+
+        UpdateAllPowerSecondarySound(null);
+        yield return null;
+        // With no contributing train the mode is switched back off.
+        if (realMainTrainCount == 0)
+        {
+            train.all_power_status = false;
+        }
+        else
+        {
+            if (train.headlight_status)    // it needed because for couple of frames in path main train go slow
+            {
+                train.TurnOnLights();
+                yield return null;
+            }
+
+            // The running flag prevents a duplicate loop when the mode is enabled again before the
+            // previous loop has seen the flag turn false.
+            if (!calculateAllPower_running)
+            {
+                StartCoroutine(CalculateAllPower());
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Chooses soundSecondaryEngineIndex from the collected trains and applies it to the secondary
+    /// engine sound. When currentSecondary is not null and the same train is chosen again, the
+    /// sound already playing is left as it is.
+    /// </summary>
+    private void UpdateAllPowerSecondarySound(MainTrain currentSecondary)
+    {
+        soundSecondaryEngineIndex = -1;
 
         // The first train whose power type differs from the own train wins and ends the search; if
         // none differs, the last train with a different engine is used. For an own diesel with
@@ -890,6 +933,11 @@
             }
         }
 
+        if (currentSecondary != null && soundSecondaryEngineIndex != -1 && mainTrainsInCurrentTrain[soundSecondaryEngineIndex] == currentSecondary)
+        {
+            return;
+        }
+
         // -1 means every collected train matches the own type and engine, so the secondary sound
         // is stopped.
         if (soundSecondaryEngineIndex != -1)
@@ -900,29 +948,80 @@
         {
             audiomanager.Stop_Main_Train_Sound_Secondary();
         }
-        yield return null;
-        // With no contributing train the mode is switched back off.
+    }
+
+    /// <summary>
+    /// True when one of the first Real_wagon_count wagons of the own train belongs to mt.
+    /// </summary>
+    private bool IsMainTrainInConsist(MainTrain mt)
+    {
+        for (int n = 0; n < train.Real_wagon_count; n++)
+        {
+            if (train.wagon_tc[n].is_mt_train && train.wagon_tc[n].mt_this_train == mt)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every collected train that no longer has a wagon in the own consist and switches its
+    /// smoke off. Remaining trains keep their order, maxSpeedAllPower is recomputed from them and
+    /// the secondary sound is chosen again. With no train left the mode is switched off.
+    /// </summary>
+    private void DropUncoupledAllPowerTrains()
+    {
+        allPowerWagonCount = train.Real_wagon_count;
+
+        MainTrain previousSecondary = soundSecondaryEngineIndex != -1 && soundSecondaryEngineIndex < realMainTrainCount ? mainTrainsInCurrentTrain[soundSecondaryEngineIndex] : null;
+        int kept = 0;
+        bool containsDieselTrain = false;
+        maxSpeedAllPower = train.max_speed;
+
+        for (int i = 0; i < realMainTrainCount; i++)
+        {
+            MainTrain mt = mainTrainsInCurrentTrain[i];
+            if (IsMainTrainInConsist(mt))
+            {
+                mainTrainsInCurrentTrain[kept] = mt;
+                kept++;
+                maxSpeedAllPower = Mathf.Min(maxSpeedAllPower, mt.max_speed);
+                if (!mt.is_electric)
+                {
+                    containsDieselTrain = true;
+                }
+            }
+            else if (!mt.is_electric)
+            {
+                mt.SmokeEnableDisable(false);
+            }
+        }
+
+        if (kept == realMainTrainCount)         // only plain cars or other trains changed
+        {
+            return;
+        }
+        realMainTrainCount = kept;
+
+        // Same rule as DisableAllPower: an own diesel keeps its fuel coroutine.
+        if (!containsDieselTrain && train.is_electric && fuel_coroutine_running)
+        {
+            StopCoroutine("train_fuel_coroutine");
+            fuel_coroutine_running = false;
+        }
+
         if (realMainTrainCount == 0)
         {
             train.all_power_status = false;
-        }
-        else
-        {
-            if (train.headlight_status)    // it needed because for couple of frames in path main train go slow
-            {
-                train.TurnOnLights();
-                yield return null;
-            }
-
-            // The running flag prevents a duplicate loop when the mode is enabled again before the
-            // previous loop has seen the flag turn false.
-            if (!calculateAllPower_running)
-            {
-                StartCoroutine(CalculateAllPower());
-            }
-        }
-    }
-
+            soundSecondaryEngineIndex = -1;
+            audiomanager.Stop_Main_Train_Sound_Secondary();
+            all_power_lamp.gameObject.SetActive(false);
+            return;
+        }
+
+        UpdateAllPowerSecondarySound(previousSecondary);
+    }
 
     /// <summary>
     /// Switches off diesel smoke one train per frame, stops the secondary sound and zeroes the
@@ -980,6 +1079,17 @@
 
         while (train.all_power_status)
         {
+            // A coupling change alters the wagon count; trains that have left the consist are then
+            // dropped so their force and brake are no longer added.
+            if (train.Real_wagon_count != allPowerWagonCount)
+            {
+                DropUncoupledAllPowerTrains();
+                if (!train.all_power_status)
+                {
+                    break;
+                }
+            }
+
             float externalPower = 0f;
             // The electric multiplier is read once per physics step and passed to every train, so
             // all of them use the same value within that step.
